Variable replacement in ReplaceStringWithValuesFromSObject gives up too easily. One unknown field, or a closing suffix somewhere before the first variable, leaves every remaining variable in the link or text unresolved. A field value that itself contains a variable is expanded again, and one that contains its own variable never finishes.

Each variable should stand on its own. Those that can be resolved are replaced whatever the casing of their prefix, and the others stay exactly as written. Inserted values are taken literally, and URI escaping touches only the value, never the character after it.

The replacement loop in ReplaceStringWithValuesFromSObject works on a string that it keeps rewriting. It finds varPrefix, works out a field name, looks the field up, replaces the variable throughout urlString with TryReplaceIgnoreCase, and then searches urlString from the beginning for the next prefix. Most of what is wrong follows from that restart: the loop has no notion of text it has already dealt with.

The clearest symptom is an unresolvable variable. When hasField says no, or getField returns false, the loop breaks. It has to, because a fresh search from the start would find the same variable again and never end. The price is that every later variable stays in the text, even if its field is perfectly good. A single mistyped name early in a link therefore spoils the whole link.

The second symptom is the suffix search. idxOfVarSuffix comes from urlString.IndexOf(varSuffix), which looks at the whole string and not at the part after the prefix. Take a prefix of "{!Account_", a suffix of "}" and the input "p/{0}/{!Account_Name}". The prefix is at index 6 and is 10 characters long, but the first "}" is at index 4. varNameLength becomes 4 - 6 - 10, which is -12, so the method logs that the suffix precedes the prefix and returns the input untouched, although the variable is well formed.

The third symptom concerns the values. Since the search restarts over text that already holds inserted values, a value is treated as part of the template. If the Name field holds "{!Account_Name}" and no escaping is requested, the replacement yields the same string again and the loop does not terminate. A value that mentions some other variable is silently expanded, which is hardly what the person who typed it into a record expects.

I want a single pass from left to right. The input stays as it is, a separate builder collects the output, and copiedIdx marks how much of the input is already accounted for. On success the loop copies the text between copiedIdx and the start of the variable, appends the value, and moves copiedIdx past the whole variable. After the loop the remaining tail is copied. Inserted values only ever reach resultBuilder, so they cannot be searched, and the endless case disappears by construction.

For failures I look up the next prefix at the top of the loop body, starting right after the current prefix, before anything can go wrong. An unusable variable then needs only a continue: copiedIdx does not move, so its text is carried along with the next copy or with the tail. Resuming after the prefix and not after the suffix is deliberate. In "{!Account_Broken {!Account_Name}" the first name reads as "Broken {!Account_Name", which is not a field, but the well-formed variable inside it is still found and replaced.

The suffix case becomes simpler too. varHelper already starts right behind the prefix, so the position of the suffix in varHelper is the length of the field name. If there is none, no later variable can be complete either, because a later one would need a suffix further along the same text. Breaking is correct there, and the tail copy keeps everything that was resolved before. A suffix directly behind the prefix gives an empty name, which the existing empty-name check can report before moving on.

With the new lines, "p/{0}/{!Account_Name}" and a Name of "North" gives "p/{0}/North". For "{!Account_Foo}/{!Account_Name}", where Foo is not a field, the present loop breaks on Foo and returns the input unchanged. The new loop logs Foo, passes over it, and returns "{!Account_Foo}/North". Here the second prefix sits at index 15, its name starts at 25, and copiedIdx ends at 30, which is the length of the input. Searching and copying from the end of a string are both legal, so no special case is needed.

A smaller alternative would be to keep the rewriting and just give the search a moving start index. I do not like it, because TryReplaceIgnoreCase acts on the whole string by text. Replacements ahead of the index would shift positions, and an inserted value could still be altered by a later replacement of the same variable text. Keeping input and output apart avoids that bookkeeping altogether.

Dropping the global replacement does have a consequence for casing. Today the prefix search is case sensitive but the replacement ignores case, so "{!account_Name}" is resolved only if a correctly cased "{!Account_Name}" is also present. I do not want that combined input to get worse, and depending on a neighbour is odd anyway. Matching the prefix with OrdinalIgnoreCase resolves both forms regardless of what surrounds them. It also means a lone, differently cased prefix now works, which is a visible change that I accept.

Field names need similar care. After "{!Account_Name}" resolves, today's replacement also covers a "{!Account_name}" later in the text. Whether getField and hasField ignore case would have to be checked, so I will not rely on it. A small dictionary of values resolved during this call, keyed without regard to case, keeps that result and saves a second lookup for repeated names. It lives only as long as the call, so it cannot hand out stale data.

Without a suffix, the terminating character is currently folded into both the search text and the replacement, which is why lastChar and endChar exist. It also means that escaping, when requested, encodes that terminator together with the value. In the new form the terminator is never consumed: it simply stays in the input behind copiedIdx. Both flags can go, and only the value is escaped. A null value from a successful lookup is inserted as empty text, so that Uri.EscapeDataString is never handed null.

When no usable user record exists, the method logs an error and then enters the loop regardless. Under the old rule that probably cost one more log entry, because the loop stopped at the first failure. Now it would report every variable in the text, all for the same cause. Returning right after that error gives the unchanged text and one meaningful message. As far as callers go, SObjectPage passes links through UrlStringWithValuesReplacedBySObject and PSL goes through ResolveUserRecordVar; both signatures stay the same.

Tests should pin down the two inputs above, plus a template without any variables coming back equal to the input. Beyond those I want a value containing its own variable to finish and appear literally, an unclosed variable at the end to leave earlier replacements intact, and two variables that differ only in casing to receive the same value. For the form without a suffix, a name ending the string and a name followed by a slash both matter, the latter also with escaping on, where the slash must survive unencoded.

@@ -168,8 +168,10 @@
 		}
 
 		/// <summary>
-		/// The input is returned unchanged if a required argument is blank. Replacement stops at
-		/// the first unresolvable variable, leaving the rest as they stand.
+		/// The input is returned unchanged if a required argument is blank. Variables are resolved
+		/// in one pass from left to right: one that cannot be resolved stays as it is written, and
+		/// the rest are still replaced. Inserted values are not searched for variables. The casing
+		/// of the prefix is ignored, and uriEscape applies to the inserted values only.
 		/// </summary>
 		public static string ReplaceStringWithValuesFromSObject(string inputString, string sobjectType, string sobjectId, string varPrefix, string varSuffix, bool uriEscape = false)
 		{
@@ -188,7 +190,7 @@
 			String urlString = inputString;
 
 			//Search thru urlString for variable names
-			int varNameIdx = urlString.IndexOf(varPrefix);
+			int varNameIdx = urlString.IndexOf(varPrefix, StringComparison.OrdinalIgnoreCase);
 
 			bool sobjectIsUser = sobjectType.Equals("User");
 
@@ -242,6 +244,8 @@
 					if (sObjectData == null || fieldsRef == null || fieldsRef.Count == 0)
 					{
 						log.Error($"ReplaceStringWithValuesFromSObject: user record not found locally and could not be queried from server");
+						//Without a record no variable can be resolved
+						return urlString;
 					}
 				}
 				else
@@ -273,42 +277,37 @@
 			// is then tried against the record.
 			var sobjectHasFields = sObject != null ? sObject.getFields().Count > 0 : false;
 
+			System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
+			var resolvedValues = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			//Everything in urlString before this index is already accounted for in resultBuilder
+			int copiedIdx = 0;
+
 			//Check if the string has more than just an empty user table prefix
 			while (varNameIdx >= 0)
 			{
+				int varStartIdx = varNameIdx;
+				int fieldNameIdx = varStartIdx + varPrefix.Length;
+
+				//Find the next prefix right away, so that an unresolvable variable can simply be passed over
+				varNameIdx = urlString.IndexOf(varPrefix, fieldNameIdx, StringComparison.OrdinalIgnoreCase);
+
 				//Make copy of what remains of the string starting with the remainder
-				String varHelper = urlString.Substring(varNameIdx + varPrefix.Length);
+				String varHelper = urlString.Substring(fieldNameIdx);
 
 				//Clear the field name
 				stringBuilder.Clear();
 
-				char endChar = '0';
-
-				//Check if this is the last variable in the string
-				Boolean lastChar = false;
-				int lastCharIndex = varHelper.Length - 1;
-
 				if (varSuffix.Length > 0)
 				{
-					// The search runs over the whole string, not from the prefix, so a suffix that
-					// appears earlier gives a negative length and the method bails out.
-					int idxOfVarSuffix = urlString.IndexOf(varSuffix);
-
-					if (idxOfVarSuffix == -1)
-					{
-						//varSuffix not found after varPrefix. Bail out.
+					//varHelper starts behind the prefix, so this is the length of the variable field name
+					int varNameLength = varHelper.IndexOf(varSuffix, StringComparison.Ordinal);
+
+					if (varNameLength == -1)
+					{
+						//varSuffix not found after varPrefix, so no later variable is complete either.
 						log.Error("ReplaceStringWithValuesFromSObject: string missing variable suffix. (" + urlString + ")");
-						return urlString;
-					}
-
-					//Compute the length of the variable field name
-					int varNameLength = idxOfVarSuffix - varNameIdx - varPrefix.Length;
-
-					if (varNameLength < 1)
-					{
-						//No variable name. Bail out.
-						log.Error("ReplaceStringWithValuesFromSObject: variable suffix found before variable prefix. (" + urlString + ")");
-						return urlString;
+						break;
 					}
 
 					//Copy the field name to an array to compare.
@@ -321,19 +320,15 @@
 					//Go thru remainder of string (varHelper) until end or find special non-alphanumeric character
 					for (int ii = 0; ii < varHelper.Length; ii++)
 					{
-						//If this is the last character of the string, finish the loop after processing
-						lastChar = ii == lastCharIndex ? true : false;
-
 						char readChar = varHelper[ii];
-						//Only save character if it's a letter or number. All other characters are ignored
+						//Only save character if it's a letter or number. Any other character ends the field name
 						if (Char.IsLetterOrDigit(readChar))
 						{
 							stringBuilder.Append(readChar);
 						}
 						else
 						{
-							//Keep track of the char we are ending the field name with, as well as where we ended the field name
-							endChar = readChar;
+							//This character is not part of the variable and stays in the text behind it
 							break;
 						}
 					}
@@ -346,43 +341,36 @@
 				{
 					//No field name found at this beginning of this varPrefix
 					log.Error("ReplaceStringWithValuesFromSObject: user prefix found but no field detected");
-					break;
-				}
-
-				if (sobjectHasFields && !sObject.hasField(fieldName))
+					continue;
+				}
+
+				//A field resolved earlier in the string keeps its value, in whatever casing it is repeated
+				String sobjectFieldValue;
+				bool getFieldResult = resolvedValues.TryGetValue(fieldName, out sobjectFieldValue);
+
+				if (!getFieldResult && sobjectHasFields && !sObject.hasField(fieldName))
 				{
 					//The field does not exist on the sobject
 					log.Error($"ReplaceStringWithValuesFromSObject: table does not contain field. table({sobjectType}), field({fieldName})");
-					break;
-				}
-
-				String sobjectFieldValue = null;
-
-				//Get the value of the field for the current user object data
-				bool getFieldResult = sObjectData?.getField( fieldName, out sobjectFieldValue ) ?? false;
+					continue;
+				}
+
+				if (!getFieldResult)
+				{
+					//Get the value of the field for the current user object data
+					getFieldResult = sObjectData?.getField( fieldName, out sobjectFieldValue ) ?? false;
+				}
 
 				if (getFieldResult == false)
 				{
 					//User data does not contain the desired field Info is likely outdated or wrong
 					log.Error("ReplaceStringWithValuesFromSObject: User data does not contain field (" + fieldName + ")");
-					break;
-				}
-
-				String varToReplace;
-				String valueToReplace;
-
-				if (varSuffix.Length > 0)
-				{
-					varToReplace = varPrefix + fieldName + varSuffix;
-					valueToReplace = sobjectFieldValue;
-				}
-				else
-				{
-					// The terminating character is consumed with the name and then written back
-					// after the value.
-					varToReplace = lastChar == true ? varPrefix + fieldName : String.Format("{0}{1}{2}", varPrefix, fieldName, endChar);
-					valueToReplace = lastChar == true ? sobjectFieldValue : String.Format( "{0}{1}", sobjectFieldValue, endChar );
-				}
+					continue;
+				}
+
+				resolvedValues[fieldName] = sobjectFieldValue;
+
+				String valueToReplace = sobjectFieldValue ?? "";
 
 				if (uriEscape)
 				{
@@ -390,14 +378,18 @@
 					valueToReplace = System.Uri.EscapeDataString(valueToReplace);
 				}
 
-				//Replace it with a value in the urlString
-				urlString = urlString.TryReplaceIgnoreCase(varToReplace, valueToReplace);
-
-				//Move on to the next match
-				varNameIdx = urlString.IndexOf(varPrefix);
+				//Copy the text in front of the variable, then the value in place of the variable
+				resultBuilder.Append(urlString, copiedIdx, varStartIdx - copiedIdx);
+				resultBuilder.Append(valueToReplace);
+
+				//Move on to the next match behind the whole variable
+				copiedIdx = fieldNameIdx + fieldName.Length + varSuffix.Length;
+				varNameIdx = urlString.IndexOf(varPrefix, copiedIdx, StringComparison.OrdinalIgnoreCase);
 			}
 
-			return urlString;
+			//Copy the text behind the last replaced variable
+			resultBuilder.Append(urlString, copiedIdx, urlString.Length - copiedIdx);
+			return resultBuilder.ToString();
 		}
     }
 }
